The interop declaration of RobotBarGeoImperfectionsDataClass is hard to read. Every attribute, including the marker on each parameter, spells out its full framework namespace, so the member names, parameter types and dispatch ids are buried in repeated text. That makes it easy to miss a wrong id or default when checking the class against the COM interface. Please cut the repetition so that each member can be taken in at a glance. This is a readability change only: the class identity, dispatch ids, signatures, parameter names and default values must stay exactly as they are, and callers must notice nothing.

The class is a thin COM declaration: each member is extern, implemented through InternalCall, and tied to a dispatch id. There is no logic to simplify, so what weighs it down is the notation. System.Runtime.InteropServices is written out 22 times, across the class attributes, the seven DispId attributes and the eleven In markers. System.Runtime.CompilerServices adds another 14, because each MethodImpl line names it twice. The facts that matter, such as 1610743811 belonging to SetUser, sit at the far end of long and nearly identical lines.

The cause is simply that neither namespace is imported. Two using directives above the namespace declaration let every attribute go by its short name. An alias for one attribute or one namespace would also shorten the lines, but it would introduce a private abbreviation that readers must look up. MethodImpl, DispId and In are the names anyone who works with interop already knows. A shared constant for the method option would save little and would hide a standard declaration behind another name.

With the short names in place, MethodImpl and DispId fit comfortably together, so I put them in one attribute section per member. Both say how the member is reached, and the pair then reads as a single line above the signature. Attributes in one section mean the same as attributes in consecutive sections, so this is purely layout. I keep the class attributes on separate lines, since ComImport, Guid and ClassInterface each state a different fact about the type. The parameter lists of SetAutomatic, SetUser and SetMinus keep their present line breaks, so each argument and its default stay easy to compare.

Name lookup is the one place where this could go wrong. Guid as an attribute resolves to GuidAttribute; the System.Guid structure is not an attribute class, so it does not compete even if System happens to be imported project-wide. A type declared in RobotOM would take precedence over an imported one, so an attribute class there called In, DispId or similar would capture the short name. That is unlikely, but it still has to be checked with a build of the whole project. I put the directives at file level, so they affect only this file.

For callers the outcome is identical. SetAutomatic(axis) passes true and 1.0 under the present declaration, because those are the defaults of _automatic and _coeff, and it passes true and 1.0 under the new one. SetAutomatic(axis, false) passes false with 1.0 in both. SetMinus(axis) passes true in both, and SetMinus(axis, false) passes false. The parameter names keep their leading underscore, so a call using named arguments compiles as before. The existing comments on defaults and on the COM side deciding how values relate remain true and need no rewording.

What must not move is the binding information. The ids run from 1610743808 for SetAutomatic to 1610743814 for IsMinus, in declaration order, and the class keeps its GUID, its ClassInterfaceType.None setting and its two implemented interfaces. A slip in an id would compile cleanly and perhaps surface only as a wrong or failed call at run time, so I carry these values over literally and compare them one by one. The member order stays too, since with a COM import I have no reason to disturb it.

A build proves that the short names resolve, but not that the metadata is unchanged. A useful test would use reflection to pin the type's GUID, the DispId value of each of the seven methods, the InternalCall implementation flag, the In flag on every parameter, and the three optional defaults: true, 1.0 and true. None of that needs a COM server or an instance of the class. Such a test would pass against both the present and the new declaration, which is exactly the property this change has to have.

@@ -4,62 +4,58 @@
  * user value, and a separate minus flag can also be set. Each setter has a getter that takes only
  * the axis and returns one value.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace RobotOM
 {
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("5BF2E844-1929-4535-A009-45B6CEE53F0F")]
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [ComImport]
+    [Guid("5BF2E844-1929-4535-A009-45B6CEE53F0F")]
+    [ClassInterface(ClassInterfaceType.None)]
     public class RobotBarGeoImperfectionsDataClass : IRobotBarGeoImperfectionsData, RobotBarGeoImperfectionsData
     {
         /// <summary>
         /// Both trailing arguments have defaults. SetAutomatic(axis) sends true and 1.0, and
         /// SetAutomatic(axis, false) still sends coefficient 1.0 with it.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743808)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743808)]
         public extern virtual void SetAutomatic(
-            [System.Runtime.InteropServices.In] IRobotBarGeoImperfectionsAxis _axis,
-            [System.Runtime.InteropServices.In] bool _automatic = true,
-            [System.Runtime.InteropServices.In] double _coeff = 1d);
+            [In] IRobotBarGeoImperfectionsAxis _axis,
+            [In] bool _automatic = true,
+            [In] double _coeff = 1d);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743809)]
-        public extern virtual bool IsAutomatic([System.Runtime.InteropServices.In] IRobotBarGeoImperfectionsAxis _axis);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743809)]
+        public extern virtual bool IsAutomatic([In] IRobotBarGeoImperfectionsAxis _axis);
 
         /// <summary>
         /// GetBucklingCoeff returns a per-axis double. SetAutomatic is the only setter here that
         /// takes a coefficient argument.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743810)]
-        public extern virtual double GetBucklingCoeff([System.Runtime.InteropServices.In] IRobotBarGeoImperfectionsAxis _axis);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743810)]
+        public extern virtual double GetBucklingCoeff([In] IRobotBarGeoImperfectionsAxis _axis);
 
         /// <summary>
         /// SetUser stores a per-axis double that GetUser reads back. How it relates to the
         /// automatic flag is decided on the COM side.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743811)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743811)]
         public extern virtual void SetUser(
-            [System.Runtime.InteropServices.In] IRobotBarGeoImperfectionsAxis _axis,
-            [System.Runtime.InteropServices.In] double _val);
+            [In] IRobotBarGeoImperfectionsAxis _axis,
+            [In] double _val);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743812)]
-        public extern virtual double GetUser([System.Runtime.InteropServices.In] IRobotBarGeoImperfectionsAxis _axis);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743812)]
+        public extern virtual double GetUser([In] IRobotBarGeoImperfectionsAxis _axis);
 
         /// <summary>
         /// _minus defaults to true, so clearing the flag needs an explicit false, as in
         /// SetMinus(axis, false).
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743813)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743813)]
         public extern virtual void SetMinus(
-            [System.Runtime.InteropServices.In] IRobotBarGeoImperfectionsAxis _axis,
-            [System.Runtime.InteropServices.In] bool _minus = true);
+            [In] IRobotBarGeoImperfectionsAxis _axis,
+            [In] bool _minus = true);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610743814)]
-        public extern virtual bool IsMinus([System.Runtime.InteropServices.In] IRobotBarGeoImperfectionsAxis _axis);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743814)]
+        public extern virtual bool IsMinus([In] IRobotBarGeoImperfectionsAxis _axis);
     }
 }
